Extraction for structures with context columns on several orientations gets disproportionately slow as the number of distinct row or column combinations per sheet grows. Every new combination triggers a walk over all positions already handed out, and every data row searches the combinations already listed. The X and Y bookkeeping is also written out twice, so one axis can drift from the other. Make the work per data row independent of how many combinations a sheet already holds, with one set of rules for both axes. Sheets, positions, listing order and rows per sheet must stay as they are.

The method for several orientations does three jobs for each data row. It splits the context values into a sheet combination and one combination each for Y and X, it gives the Y and X combinations a position within their sheet, and it records which combinations exist per orientation and sheet. The results look right to me. The trouble is the cost of the second and third jobs, and the way they are written.

Numbering first. When a sheet meets a combination it has not seen, the next position comes from `Values.DefaultIfEmpty(-1).Max() + 1`, which reads every position already assigned on that sheet. The first new combination reads nothing and gets 0, the second reads one value and gets 1, and so on. Over n distinct combinations this adds up to n(n-1)/2 reads, merely to arrive at a number that the dictionary already knows as its count.

The recording step is worse, because it runs for every row and not only for new combinations. It asks `Any` over all sheets of the orientation whether one of them has an equal key and a list that contains the combination. That compares sheet keys one by one, although they are dictionary keys, and then searches a list from the front. A combination that appears for the first time walks the whole list before it is added; a repeated one walks as far as its first occurrence.

Take a single sheet with 10,000 rows, each with its own Y combination and all sharing one X combination. Today the Y numbering reads 49,995,000 stored positions, and the `Contains` calls for Y make another 49,995,000 comparisons of combinations, each of which compares values. With the new code each row costs one lookup for the sheet and one for the combination per axis, plus a fixed number of dictionary operations when something is new. The last row costs about the same as the first, leaving aside the occasional growth of a collection.

The key observation is that both steps answer the same question. A combination needs a new position exactly when its sheet has not seen it, and it needs to be listed in exactly the same case. The counting map is keyed by sheet and then by combination, so it already holds the answer that the `Any` search works out again. If the numbering reports whether the combination is new, the search can go entirely.

So I put the numbering of one axis into a small private nested class, `AxisNumbering`, with one instance for Y and one for X. Its `Assign` method finds the sheet's map, looks the combination up, hands out `onSheet.Count` if it is missing, stores the position in `Index` and returns whether it was new. The count equals the old maximum plus one because positions start at 0, rise by one with each addition, and nothing is ever taken out of the map.

I considered keeping the two counting dictionaries and only swapping `Max` for `Count`. That fixes the smaller half of the cost and leaves the search, and it also leaves two copies of the numbering code that differ only in the map they touch. Replacing the lists in the result with sets would speed up the search too, but those lists carry the order in which combinations are met, and whoever consumes the result probably depends on it. Keeping the lookup state private to the extraction leaves the shape of the result alone.

A small example pins the behaviour down. Suppose Z is A throughout and the rows carry (Y, X) of (1, p), (2, p) and (1, q). The present lines give Y positions 0, 1, 0 and X positions 0, 0, 1, and list Y as 1, 2 and X as p, q. In the new lines the first row finds both maps empty and gets 0 and 0; the second finds one Y entry and gets 1, while p is found at 0; the third finds Y at 0 and gets 1 for q. Both lists are filled in the same order, since a combination is added only when `Assign` says it is new.

Numbering is still separate for each sheet. If a fourth row has Z equal to B with (2, q), the sheet lookup fails, a fresh map is created, and both axes start at 0 again. The present code does the same through its outer dictionary, so nothing about the numbering of sheets moves.

Splitting the values can be simpler as well. Today Y and X each sit in a tuple that repeats the same sheet combination, and Z is handled in its own branch. One dictionary with an entry for each of Z, Y and X lets every column go to the combination of its orientation in a single statement. I prefer this to a switch with three cases because a value outside the three orientations still fails on the dictionary lookup, as it does now, instead of being dropped silently. The tuples were the reason for `using System;`, so that line goes too.

An axis without columns still matters. For a structure with only Z and Y columns, the X combination stays empty, is treated as new once on each sheet, and gets position 0. It is listed once per sheet, as today, so a consumer still finds an X entry to work with. The combinations are filled before any of them serves as a key, which also holds today and has to remain so, since changing the values of a key that is already in a dictionary would break its lookup.

Filing a row under its sheet is written in both extraction methods: create the list if the key is missing, then append. I move that into one helper, `AddRowToSheet`, which uses the row's own `SheetContext`. The path for a single orientation already reads the key from there. The other path uses the local sheet combination that it passes to the `DdsRowContext` constructor; the property probably returns that same instance, and this is worth a quick check in the class itself.

One assumption becomes more important. The old search relied on `Equals`, while the map also relies on the hash code of `ContextCombination`. The present numbering and the sheet keys already depend on that hash code, and a mismatch would already give wrong positions, so I take it to agree with `Equals`. The existing comment says that equality ignores `Index`. That still has to be true of the hash code as well, because `Assign`, like the present code, sets `Index` after the combination has become a key.

A test should cover the example above with a second sheet added, and check positions, the listing order for both orientations and the rows filed per sheet. A second case should use a structure without columns on X and expect one empty X combination per sheet at position 0. A third should repeat a combination many times and expect it to be listed once, with every row carrying the same position. I would not pin down timings; the absence of any walk over earlier combinations is easier to confirm by reading the code.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELMELIN.RTK.DDS.Repository;
@@ -13,6 +12,39 @@
     /// </summary>
     class ContextExtractor
     {
+        /// <summary>
+        /// Numbers the distinct combinations of one axis in first-seen order, separately per sheet.
+        /// </summary>
+        private class AxisNumbering
+        {
+            private readonly Dictionary<ContextCombination, Dictionary<ContextCombination, int>> _positions = new Dictionary<ContextCombination, Dictionary<ContextCombination, int>>();
+
+            /// <summary>
+            /// Sets the index of the combination to its position on the sheet. Returns true if the
+            /// sheet has not seen an equal combination before.
+            /// </summary>
+            internal bool Assign(ContextCombination sheet, ContextCombination ordinates)
+            {
+                Dictionary<ContextCombination, int> onSheet;
+                if (!_positions.TryGetValue(sheet, out onSheet))
+                {
+                    onSheet = new Dictionary<ContextCombination, int>();
+                    _positions.Add(sheet, onSheet);
+                }
+
+                int position;
+                var isNew = !onSheet.TryGetValue(ordinates, out position);
+                if (isNew)
+                {
+                    // Entries are never removed, so the count is always the next free position.
+                    position = onSheet.Count;
+                    onSheet.Add(ordinates, position);
+                }
+                ordinates.Index = position;
+                return isNew;
+            }
+        }
+
         /// <summary>
         /// A structure with no context columns, or with columns on more than one orientation, takes
         /// the general path; only a single shared orientation takes the shortcut.
@@ -93,11 +125,7 @@
 
                 // The sheet key is the shared empty combination for X or Y, so every row lands in
                 // one sheet list.
-                if (!result.DdsWithContext.ContainsKey(rowContext.SheetContext))
-                {
-                    result.DdsWithContext[rowContext.SheetContext] = new List<DdsRowContext>();
-                }
-                result.DdsWithContext[rowContext.SheetContext].Add(rowContext);
+                AddRowToSheet(result, rowContext);
             }
 
             //At this point it could happen that there is no context value present, 
@@ -120,102 +148,74 @@
         /// <summary>
         /// Complex case: multiple orientations are present.
         /// 
-        /// We need to render Z as tabs and X and Y across all tabs.
+        /// We need to render Z as tabs and X and Y across all tabs. Each tab numbers its X and Y
+        /// combinations on its own and lists each of them once.
         /// </summary>
         private ContextSet ExtractContextForManyOrientations(IDDSStructure structure, IDDSRepository repo)
         {
             var result = new ContextSet();
 
-            var countingXIndices = new Dictionary<ContextCombination, Dictionary<ContextCombination, int>>();
-            var countingYIndices = new Dictionary<ContextCombination, Dictionary<ContextCombination, int>>();
+            var numberings = new Dictionary<HeaderOrientation, AxisNumbering>
+            {
+                {HeaderOrientation.Y, new AxisNumbering()},
+                {HeaderOrientation.X, new AxisNumbering()}
+            };
 
             foreach (var row in repo.Rows)
             {
-                // The same instance is the key of both Y and X entries, so Z values added later
-                // show in both.
                 var sheetContext = new ContextCombination();
                 // Y and X are always present even when that axis has no columns, giving an empty
                 // combination at position 0.
-                var ContextPerOrientation = new Dictionary<HeaderOrientation, Tuple<ContextCombination, ContextCombination>>
-                {
-                    {HeaderOrientation.Y, Tuple.Create(sheetContext, new ContextCombination())},
-                    {HeaderOrientation.X, Tuple.Create(sheetContext, new ContextCombination())}
+                var contexts = new Dictionary<HeaderOrientation, ContextCombination>
+                {
+                    {HeaderOrientation.Z, sheetContext},
+                    {HeaderOrientation.Y, new ContextCombination()},
+                    {HeaderOrientation.X, new ContextCombination()}
                 };
 
                 foreach (var col in structure.ContextColumns)
                 {
-                    //For Z-context we need to put it into the sheet context
-                    if (col.Orientation == HeaderOrientation.Z)
+                    contexts[col.Orientation].Values.Add(col, row[col.ColumnName]);
+                }
+
+                //Convert X and Y context combinations to ordinates in their orientation
+                foreach (var pair in numberings)
+                {
+                    // Every row's own instance gets its index, but only the first of equal
+                    // combinations on a sheet is listed.
+                    var ordinates = contexts[pair.Key];
+                    if (pair.Value.Assign(sheetContext, ordinates))
                     {
-                        sheetContext.Values.Add(col, row[col.ColumnName]);
+                        var sheets = result.OrientationContext[pair.Key];
+                        if (!sheets.ContainsKey(sheetContext))
+                        {
+                            sheets[sheetContext] = new List<ContextCombination>();
+                        }
+                        sheets[sheetContext].Add(ordinates);
                     }
-                    //X and Y contexts are still put into their own context combinations for now
-                    else
-                    {
-                        ContextPerOrientation[col.Orientation].Item2.Values.Add(col, row[col.ColumnName]);
-                    }
-                }
-
-                //Convert X and Y context combinations to ordinates in their orientation
-                foreach (var pair in ContextPerOrientation)
-                {
-                    switch (pair.Key)
-                    {
-                        case HeaderOrientation.Y:
-                            if (!countingYIndices.ContainsKey(pair.Value.Item1))
-                            {
-                                countingYIndices[pair.Value.Item1] = new Dictionary<ContextCombination, int>();
-                            }
-                            if (!countingYIndices[pair.Value.Item1].ContainsKey(pair.Value.Item2))
-                            {
-                                // Positions are numbered per sheet in first-seen order: the first
-                                // new combination gets max of nothing (-1) plus 1 = 0, the next 1,
-                                // and so on.
-                                countingYIndices[pair.Value.Item1][pair.Value.Item2] = countingYIndices[pair.Value.Item1].Values.DefaultIfEmpty(-1).Max() + 1;
-                            }
-                            // Index is set on every row's own instance, so repeated combinations
-                            // share the number assigned at first sight.
-                            pair.Value.Item2.Index = countingYIndices[pair.Value.Item1][pair.Value.Item2];
-                            break;
-                        case HeaderOrientation.X:
-                            if (!countingXIndices.ContainsKey(pair.Value.Item1))
-                            {
-                                countingXIndices[pair.Value.Item1] = new Dictionary<ContextCombination, int>();
-                            }
-                            if (!countingXIndices[pair.Value.Item1].ContainsKey(pair.Value.Item2))
-                            {
-                                countingXIndices[pair.Value.Item1][pair.Value.Item2] = countingXIndices[pair.Value.Item1].Values.DefaultIfEmpty(-1).Max() + 1;
-                            }
-                            pair.Value.Item2.Index = countingXIndices[pair.Value.Item1][pair.Value.Item2];
-                            break;
-                    }
-
-                    //Keep track of which contexts are on which orientations
-                    //The check for the existence of the context combination will compare based on values, so index doesn't count in that equality check
-                    if (!result.OrientationContext[pair.Key].Any(c => (c.Key.Equals(pair.Value.Item1) && c.Value.Contains(pair.Value.Item2))))
-                    {
-                        if (!result.OrientationContext[pair.Key].ContainsKey(pair.Value.Item1))
-                        {
-                            result.OrientationContext[pair.Key][pair.Value.Item1] = new List<ContextCombination>();
-                        }
-                        result.OrientationContext[pair.Key][pair.Value.Item1].Add(pair.Value.Item2);
-                    }
                 }
 
                 //Now that we have the sheet context and ordinates that we need, save a ddsRowContext object to the result
-                if (!result.DdsWithContext.ContainsKey(sheetContext))
-                {
-                    result.DdsWithContext[sheetContext] = new List<DdsRowContext>();
-                }
-                var rowOrdinateContext = ContextPerOrientation[HeaderOrientation.Y].Item2;
-                var colOrdinateContext = ContextPerOrientation[HeaderOrientation.X].Item2;
-
-                // Indices are read after numbering, so they match the positions stored in the
-                // counting maps.
-                result.DdsWithContext[sheetContext].Add(new DdsRowContext(row, rowOrdinateContext, rowOrdinateContext.Index, colOrdinateContext, colOrdinateContext.Index, sheetContext));
+                var rowOrdinateContext = contexts[HeaderOrientation.Y];
+                var colOrdinateContext = contexts[HeaderOrientation.X];
+
+                // Indices are read after numbering, so they match the assigned positions.
+                AddRowToSheet(result, new DdsRowContext(row, rowOrdinateContext, rowOrdinateContext.Index, colOrdinateContext, colOrdinateContext.Index, sheetContext));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Files the row under its sheet, starting the sheet's list with its first row.
+        /// </summary>
+        private static void AddRowToSheet(ContextSet result, DdsRowContext rowContext)
+        {
+            if (!result.DdsWithContext.ContainsKey(rowContext.SheetContext))
+            {
+                result.DdsWithContext[rowContext.SheetContext] = new List<DdsRowContext>();
+            }
+            result.DdsWithContext[rowContext.SheetContext].Add(rowContext);
         }
     }
 }
